The reconnection proxy freezes the Lua handlers at the moment it is constructed. If a script assigns NotifyReplayStart, NotifyConnectSuc or NotifyReplayLoginSuc to its table afterwards, the event never reaches it. If a script replaces a handler, for example when a module is reloaded, the old function keeps running, and a handler set to nil still fires.

Each reconnect event should go to whatever function the table holds under that name when the event happens, with the table still passed as self. A missing function or a null table should stay a silent no-op, and nothing should fire after Clear.

The constructor takes the Lua table and immediately asks it for three functions by name, storing each result in its own property. From then on the Notify methods never look at the table's contents again. They test the stored function for null and call it with the table as argument. The table is live, but the proxy's view of it is a snapshot taken once, and that is the whole cause of the problem.

Lua code does not treat a table that way. A method on a table is just a field, and scripts may fill it in after handing the table over, or overwrite it when a module is loaded again. The type is registered in the wrapper configuration, so scripts can probably construct the proxy themselves, which makes the order of construction and assignment easy to get wrong. Nothing signals the mistake either, because a missing function is a legitimate no-op.

Take a table that is empty when the proxy is built and gets its NotifyReplayStart function one statement later. Under the present lines notifyReplayStart is null from the constructor onwards, so NotifyReplayStart() fails its null test and does nothing, however often it is called. Under the new lines the call reads the field at that moment, finds the function and runs it with the table as self.

Now take a table whose NotifyConnectSuc is function A at construction and is later reassigned to function B. Today NotifyConnectSuc() still runs A, because the stored reference keeps A alive. With the lookup done per event it runs B. If the field is set to nil instead, today A still fires, and afterwards nothing does. A table that is complete from the start and never changes gets the same calls with the same argument either way.

I considered keeping the stored functions and adding a way to refresh them. That would leave the burden on scripts to remember a second step after every assignment, and forgetting it would fail as silently as now. Reading the table when the event arrives needs no cooperation from anyone. The price is one field lookup and one short-lived function reference per event, and replay start, connect success and replay login success should be rare enough that this does not matter.

With the lookup moved, the three function properties have no purpose, and their cleanup in Clear goes with them. The table becomes the only Lua reference the proxy holds between events. All three Notify methods then have the same shape, so I put the lookup, the call and the release into one private method that takes the function name. The names stay spelled exactly as the constructor spells them today, since scripts depend on them.

Releasing the function matters more than before. Today three references are acquired once and disposed in Clear. If every event acquired one and left it, a client that reconnects repeatedly would pile them up. So the helper disposes the function in a finally block, which also covers a handler that raises an error. Such an error still leaves the Notify method as it does now, because I catch nothing.

Clear needs a closer look for the case where a handler causes it to run, say a listener that gets itself removed on NotifyReplayLoginSuc. At present that disposes the very function being executed. In the new form Clear only touches the table, while the running function lives in a local variable and is released once the call returns. The table argument is already passed by then, so nulling the property in the middle of the call does no harm to it. After that the table is null, the conditional yields a null function, and later events do nothing.

One timing difference deserves attention. If a script stores something other than a function under one of these names, whatever GetLuaFunction does with it now happens when the event fires and no longer in the constructor. Whether that means null or an exception in the Lua binding still has to be checked. I would not add special handling here, since the present code has none at its lookup either. I also expect that disposing a function obtained this way releases only that one acquisition, which is how the present Clear already uses it.

For callers nothing changes in the surface. The system that holds listeners casts one to this type and calls Clear(), and that keeps working with the same meaning. The constructor keeps its signature and the optional name, and the new method is private, so it should not concern the generated wrappers. The class comment and the summary on Clear both describe the stored functions, so they have to be rewritten to say when the lookup happens and what is still held.

A test should build the proxy on an empty table, assign a handler afterwards and see it called with that table as its first argument. It should then replace the handler and see only the new one run, set it to nil and see nothing run. A handler that calls Clear on its own proxy should finish normally and receive no further events. A proxy built with a null table should still accept all three calls quietly.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Lua table to IReconnection so that reconnect events reach Lua code. The constructor
- * looks up three functions by name on the table and keeps them. Each Notify method calls its
- * function with the table as the first argument, the self parameter of a Lua method. A missing
- * function, or a null table, turns the matching Notify into a no-op. Clear disposes all
- * references, so later calls also do nothing.
+ * keeps only the table. Each Notify method looks up its function by name when the event happens
+ * and calls it with the table as the first argument, the self parameter of a Lua method. So
+ * handlers that are added, replaced or removed after construction count from the next event on.
+ * A missing function, or a null table, turns the matching Notify into a no-op. Clear disposes
+ * the table reference, so later calls also do nothing.
  */
 using UnityEngine;
 using ElteZo;
@@ -18,9 +19,6 @@
         private string _name = null;
 
         LuaTable table{get;set;}
-        LuaFunction notifyReplayStart{get;set;}
-        LuaFunction notifyConnectSuc{get;set;}
-        LuaFunction notifyReplayLoginSuc{get;set;}
 
         public string Name
         {
@@ -35,34 +33,16 @@
             if(tTable != null)
             {
                 table = tTable;
-                notifyReplayStart = table.GetLuaFunction("NotifyReplayStart");
-                notifyConnectSuc = table.GetLuaFunction("NotifyConnectSuc");
-                notifyReplayLoginSuc = table.GetLuaFunction("NotifyReplayLoginSuc");
             }
 
             _name = name;
         }
         /// <summary>
-        /// Each function reference is released and nulled before the table, so afterwards the proxy
-        /// holds no Lua references and every Notify call does nothing.
+        /// The table is the only Lua reference kept between events, so once it is released and
+        /// nulled every Notify call does nothing.
         /// </summary>
         public void Clear()
         {
-            if(notifyReplayStart != null)
-            {
-                notifyReplayStart.Dispose();
-                notifyReplayStart = null;
-            }
-            if(notifyConnectSuc != null)
-            {
-                notifyConnectSuc.Dispose();
-                notifyConnectSuc = null;
-            }
-            if(notifyReplayLoginSuc != null)
-            {
-                notifyReplayLoginSuc.Dispose();
-                notifyReplayLoginSuc = null;
-            }
             if(table != null)
             {
                 table.Dispose();
@@ -72,25 +52,36 @@
 
         public void NotifyReplayStart()
         {
-            if (notifyReplayStart != null)
-            {
-                notifyReplayStart.Call(table);
-            }
+            CallHandler("NotifyReplayStart");
         }
 
         public void NotifyConnectSuc()
         {
-            if (notifyConnectSuc != null)
-            {
-                notifyConnectSuc.Call(table);
-            }
+            CallHandler("NotifyConnectSuc");
         }
 
         public void NotifyReplayLoginSuc()
         {
-            if (notifyReplayLoginSuc != null)
+            CallHandler("NotifyReplayLoginSuc");
+        }
+
+        /// <summary>
+        /// Reads the handler from the table for this one event and releases it after the call.
+        /// The handler may trigger Clear itself, which touches only the table and not func.
+        /// </summary>
+        void CallHandler(string funcName)
+        {
+            LuaFunction func = table != null ? table.GetLuaFunction(funcName) : null;
+            if (func != null)
             {
-                notifyReplayLoginSuc.Call(table);
+                try
+                {
+                    func.Call(table);
+                }
+                finally
+                {
+                    func.Dispose();
+                }
             }
         }
 
